A door lining entry carries its lining, threshold, transom and casing as loose optional measures, and the class says nothing about which of those parts an entry actually sizes. Anyone reviewing a door has to know which two measures belong together and test them by hand. We want the class itself to report which parts have both of their measures and which have only one, without altering how any value is read or stored.

The class is a flat holder today. LiningDepth, LiningThickness and ThresholdDepth are separate nullable properties, CasingDepth is another, and the header comment states that no field depends on another. That is right for reading, because each measure comes from its own argument. It is less helpful for the reader of a door, who thinks in parts: is there a casing, is there a threshold, is the transom placed. Nothing here answers that, so each consumer has to rebuild the pairing from the property names.

I want the pairing to live in one place, next to the measures. Lining, threshold and casing each pair a depth with a thickness; the transom pairs a thickness with an offset, since it needs a size and a position. A flags enum fits because a door can have several parts at once, and two methods return it: one for parts with both measures, one for parts with exactly one. A separate boolean per part would need eight members to say the same, and a single yes or no for the whole entry would hide which part is half given.

The answer has to be worked out on each call. The properties have public setters, so a result stored at the end of InitFromDocumentText would go stale as soon as someone assigned CasingDepth afterwards. I also prefer methods to extra properties, so that any code which enumerates the properties of these classes, if there is some, keeps finding the same set. The parsing stays as it is, and a half-given part is reported, not rejected: I have no ground here to call such an entry invalid.

Take an entry with LiningDepth 70, LiningThickness 40, CasingDepth 15 and no other measure. At present a caller gets those three values and nulls, and must work out the rest. With the new methods, GetCompleteParts gives Lining and GetPartialParts gives Casing, while threshold and transom appear in neither. If CasingThickness is then set to 50, the first call gives Lining and Casing, and the second gives None.

Presence is the only thing I test, through HasValue. A transom offset of zero is therefore a given measure, and together with a transom thickness it makes the transom complete. The remaining offsets, including LiningToPanelOffsetX and LiningToPanelOffsetY, do not count towards any part: they shift something without sizing it, so an entry that holds only those gives None from both methods. ShapeAspectStyle is a reference and stays out as well.

Tests should cover each of the four parts with both measures, with only the first, with only the second and with neither, and check that no part ever shows up in both results. One case should set a zero transom offset, one should set only panel offsets, and one should change a property between two calls to show that the result follows. The header comment also needs a sentence on the pairs, so that its remark about independent fields is not taken to cover meaning as well as parsing.

@@ -3,10 +3,20 @@
  * Holds door lining dimensions read from seventeen arguments. Four go to the predefined property
  * set base, and the remaining thirteen are each parsed independently into optional measures, with
  * one shape aspect reference among them. No field depends on another, so their order matters only
- * because it must match the argument positions.
+ * because it must match the argument positions. Once read, four parts of the door are described
+ * by a pair of measures each, and the class reports which pairs are given in full or by half.
  */
 namespace BrivoRix.BIMReview.Interop.IFC.IFC2X4 {
 	public class IfcDoorLiningProperties : IfcPreDefinedPropertySet {
+		[System.Flags]
+		public enum LiningParts {
+			None = 0,
+			Lining = 1,
+			Threshold = 2,
+			Transom = 4,
+			Casing = 8
+		}
+
 		public IfcPositiveLengthMeasure? LiningDepth { get; set; }
 		public IfcPositiveLengthMeasure? LiningThickness { get; set; }
 		public IfcPositiveLengthMeasure? ThresholdDepth { get; set; }
@@ -20,6 +30,16 @@
 		public IfcShapeAspect ShapeAspectStyle { get; set; }
 		public IfcLengthMeasure? LiningToPanelOffsetX { get; set; }
 		public IfcLengthMeasure? LiningToPanelOffsetY { get; set; }
+
+		// Parts for which both measures of the pair are given.
+		public LiningParts GetCompleteParts() {
+			return SelectParts(2);
+		}
+
+		// Parts for which exactly one measure of the pair is given.
+		public LiningParts GetPartialParts() {
+			return SelectParts(1);
+		}
 
 		internal override void InitFromDocumentText(StepFormatDocument document, params string[] args) {
 			if (CheckNumberParameters(document, "IfcDoorLiningProperties", 17, args)) {
@@ -48,5 +68,23 @@
 				LiningToPanelOffsetY = document.ParseNullableValue<IfcLengthMeasure>(args[16]);
 			}
 		}
+
+		// The transom is paired by thickness and offset, the other parts by depth and thickness.
+		private LiningParts SelectParts(int givenCount) {
+			LiningParts parts = LiningParts.None;
+			if (CountGiven(LiningDepth.HasValue, LiningThickness.HasValue) == givenCount)
+				parts |= LiningParts.Lining;
+			if (CountGiven(ThresholdDepth.HasValue, ThresholdThickness.HasValue) == givenCount)
+				parts |= LiningParts.Threshold;
+			if (CountGiven(TransomThickness.HasValue, TransomOffset.HasValue) == givenCount)
+				parts |= LiningParts.Transom;
+			if (CountGiven(CasingDepth.HasValue, CasingThickness.HasValue) == givenCount)
+				parts |= LiningParts.Casing;
+			return parts;
+		}
+
+		private static int CountGiven(bool first, bool second) {
+			return (first ? 1 : 0) + (second ? 1 : 0);
+		}
 	}
 }
